Tidy the option list page behind the admin grid. The save action fills in the same model fields twice, once for a new row and once for an existing one. Every action repeats the same closing steps to send its JSON, and the paging action lists its four columns once for the query and again for the output. A change to any of these has to be made in several spots and is easy to miss in one. Each should be stated once. The grid must receive exactly the same replies as today: same fields, states, messages and order.

The save action, AddValue, has two branches that are nearly the same code. Both set xg_sort, xg_value and xg_cdate on a model, turn a bool into a state of 1 or 0, write the object and end the response. What really differs is small: where the model comes from, whether it gets a fresh xg_id, and whether Add or Update stores it. A reader has to compare the two halves line by line to find that out.

The same ending recurs elsewhere. DeleteItem, both halves of DeleteList and PageInfo all finish with Response.Write(jobj) followed by Response.End(). In the delete methods each outcome also accumulates a state and a data entry separately, so the interesting parts, the number and the message, are buried in plumbing. If the way a reply is sent ever has to change, six spots need the same treatment.

PageInfo has a quieter form of the problem. It adds xg_id, xg_value, xg_sort and xg_cdate to the query, and further down reads those same four from each DataRow under the names id, value, sort and cdate. The two lists must agree: a column read but not queried makes the DataRow indexer throw, and a column queried but not read never reaches the grid. Nothing ties them together today.

For the replies I want one method that writes a JsonObject and ends the response, which I call WriteJson, and a small WriteState on top of it for the replies that consist of a state, with or without data. PageInfo sends total and rows rather than a state, so it uses WriteJson directly. That split follows the two shapes of reply that the page already has.

WriteState needs two forms because the save reply carries no data entry at all. Having one form that always accumulates data, passing null for a save, would be shorter, but it would put a null data field or something similar into a reply that has only state now. Client script might not care, but the shape of the JSON is what this page promises, so I keep it exact. The data parameter is typed object because the single delete sends text while the list delete sends a number on success.

In AddValue I read the key once and decide isNew with string.IsNullOrEmpty, which is the exact opposite of the present test for not null and not empty. Then the model is either created with a new Guid or fetched through GetModel, the three shared fields are set once, and a conditional picks Add or Update. Moving the shared assignments into a helper that both branches call would also remove the repetition, but it would leave the two branches and their duplicated endings in place, so merging the flow is the better cut.

Take a save with an empty key, the value A and sort 3. At present the else branch runs, builds a model with a new xg_id, calls Add and, if that returns true, sends an object with state 1. With the new flow isNew is true, the same model is built, Add is called and state 1 goes out. With a valid Guid as the key, isNew is false, GetModel supplies the row, its xg_id is left alone and Update is called. A key that is not a Guid still throws FormatException from the constructor, and a missing model still fails at the first assignment, since nothing in the new flow catches either.

The delete methods need more care because of the try blocks. Response.End normally stops the request by raising ThreadAbortException, and catch (Exception) would catch that too. If I called WriteState from inside the try, a successful delete would run into the catch block and could write a second, contradictory object. The present code avoids this by writing after the try statement, and I keep it that way: the try only decides the state and the data, and the single WriteState call comes afterwards.

DeleteItem therefore starts with state at -1 and moves it to 1 only when Delete returns exactly 1. If Delete returns 0, the present code goes through a bool and accumulates -1 with 删除操作失败！; the new code leaves state untouched and sets the same message. If Delete throws, state is still -1, because the assignment to 1 comes after the call, and the catch block supplies the longer message. That message begins with a space in the single delete but not in the list delete. It looks accidental, yet it is text sent to the client, so I leave it and do not fold the two messages into one.

DeleteList gets an early return for the lone empty key in place of the if and else around the whole body. Since the write ends the response, the return rarely matters at run time, but it makes the control flow plain without relying on that. For the rest, state starts at 1 and drops to -1 only in the catch. With two keys and a Delete result of 2, both the present and the new code send state 1 and data 2, as a number rather than text, because the int is boxed unchanged. A result of 0 still counts as success here, unlike in DeleteItem; that difference is existing behaviour, and a reason not to merge the two methods.

For PageInfo I put the pairs of grid field name and column into one private table, gridFields, and loop over it both when adding query columns and when filling a row. The pairs stand in the order used now, so the columns are requested as xg_id, xg_value, xg_sort, xg_cdate and each row comes out as id, value, sort, cdate. For a row whose sort is 3, the field is still the text 3, since ToString is still applied to each value. I take the column names from the constants on SOLLAZO_XingGe_DAL rather than spelling them again; they are probably plain strings, given that they serve as DataRow indexes.

I leave the handling of a client sort, which begins right after the columns, as it is. It decides which requested orders are accepted, and that is a separate question from which columns are shown. Deriving it from the table would save little and could shift its matching in odd cases. Anyone adding a fifth field should still check that code as well, so the table is the single place for querying and output, not for sorting.

The comment at the top says that each action writes one JSON object and calls Response.End. That remains true in effect, but the place to look is now WriteJson, so I reword it to say so. The comments about the key, the requirement that Delete return exactly 1, and the empty list stay beside the logic they explain. No signature changes: AddValue, DeleteItem, DeleteList and PageInfo keep their parameters and accessibility, and everything new is private.

Tests should pin the raw JSON text rather than the helper methods. I would cover a save with and without a key, checking that no data entry appears; a single delete where Delete returns 1, returns 0 and throws; a list delete with one empty key, with a normal count and with an exception; and one page of rows, checking the order of the fields. Each case should also assert that exactly one object is written, because a doubled reply is the one mistake this kind of restructuring invites.

@@ -2,8 +2,8 @@
  * Answers an admin grid's AJAX calls for one option list with JSON; each row has an id, a text
  * value, a sort number and a date. Page_Load checks the admin login and the canshushezhi
  * permission, then runs at most one action picked from the request fields: save, page, delete one
- * or delete many. Each action writes one JSON object and calls Response.End, so nothing after it
- * in the request runs. Data access goes through the bll field.
+ * or delete many. Each action replies through WriteJson, which writes one JSON object and calls
+ * Response.End, so nothing after it in the request runs. Data access goes through the bll field.
  */
 using System;
 using System.Data;
@@ -66,32 +66,25 @@
     /// <param name="Sort">排序</param>
     private void AddValue(string Value, int Sort)
     {
-        JsonObject jobj = new JsonObject();
         // A non-empty key updates, otherwise a new row is inserted. The key must parse as a Guid
         // or new Guid throws FormatException. Both paths write the current time.
-        if (Request["key"] != null && Request["key"].ToString() != string.Empty)
-        {
-            SOLLAZO_XingGe_Model model = bll.GetModel(new Guid(Request["key"].ToString()));
-            model.xg_sort = Sort;
-            model.xg_value = Value;
-            model.xg_cdate = DateTime.Now;
-            bool tf = bll.Update(model);
-            jobj.Accumulate("state", tf ? 1 : 0);
-            Response.Write(jobj);
-            Response.End();
+        string key = Request["key"];
+        bool isNew = string.IsNullOrEmpty(key);
+        SOLLAZO_XingGe_Model model;
+        if (isNew)
+        {
+            model = new SOLLAZO_XingGe_Model();
+            model.xg_id = Guid.NewGuid();
         }
         else
         {
-            SOLLAZO_XingGe_Model model = new SOLLAZO_XingGe_Model();
-            model.xg_id = Guid.NewGuid();
-            model.xg_sort = Sort;
-            model.xg_value = Value;
-            model.xg_cdate = DateTime.Now;
-            bool tf = bll.Add(model);
-            jobj.Accumulate("state", tf ? 1 : 0);
-            Response.Write(jobj);
-            Response.End();
-        }
+            model = bll.GetModel(new Guid(key));
+        }
+        model.xg_sort = Sort;
+        model.xg_value = Value;
+        model.xg_cdate = DateTime.Now;
+        bool tf = isNew ? bll.Add(model) : bll.Update(model);
+        WriteState(tf ? 1 : 0);
     }
 
     /// <summary>
@@ -99,61 +92,51 @@
     /// </summary>
     private void DeleteItem(string key)
     {
-        JsonObject jobj = new JsonObject();
+        int state = -1;
+        string message;
         try
         {
             // Success requires Delete to return exactly 1 for the single key; any other result
             // means state -1.
-            bool tf = bll.Delete(new string[] { key }) == 1 ? true : false;
-            if (tf)
+            if (bll.Delete(new string[] { key }) == 1)
             {
-                jobj.Accumulate("state", 1);
-                jobj.Accumulate("data", "已删除该项!");
+                state = 1;
+                message = "已删除该项!";
             }
             else
             {
-                jobj.Accumulate("state", -1);
-                jobj.Accumulate("data", "删除操作失败！");
+                message = "删除操作失败！";
             }
         }
         catch (Exception)
         {
             // An exception from Delete becomes state -1 with a message asking about related
             // records, so JSON is still returned.
-            jobj.Accumulate("state", -1);
-            jobj.Accumulate("data", " 删除操作失败！是否存在关联信息！");
-        }
-        Response.Write(jobj);
-        Response.End();
+            message = " 删除操作失败！是否存在关联信息！";
+        }
+        WriteState(state, message);
     }
     private void DeleteList(string[] keys)
     {
-        JsonObject jobj = new JsonObject();
         // An empty deleteList splits into one empty element and is rejected here. On success, data
         // is Delete's return value.
         if (keys.Length == 1 && keys[0] == string.Empty)
         {
-            jobj.Accumulate("state", -1);
-            jobj.Accumulate("data", "抱歉 无效的参数！");
-            Response.Write(jobj);
-            Response.End();
-        }
-        else
-        {
-            try
-            {
-                int i = bll.Delete(keys);
-                jobj.Accumulate("state", 1);
-                jobj.Accumulate("data", i);
-            }
-            catch (Exception)
-            {
-                jobj.Accumulate("state", -1);
-                jobj.Accumulate("data", "删除操作失败！是否存在关联信息！");
-            }
-            Response.Write(jobj);
-            Response.End();
-        }
+            WriteState(-1, "抱歉 无效的参数！");
+            return;
+        }
+        int state = 1;
+        object data;
+        try
+        {
+            data = bll.Delete(keys);
+        }
+        catch (Exception)
+        {
+            state = -1;
+            data = "删除操作失败！是否存在关联信息！";
+        }
+        WriteState(state, data);
     }
 
     protected void PageInfo(int pagesize, int pageindex)
@@ -161,10 +144,10 @@
         JsonObject jobj = new JsonObject();
         int Total = 0;
         MyQuery mq = new MyQuery(new MyFrom(SOLLAZO_XingGe_DAL.TableName));
-        mq.AddColumn(SOLLAZO_XingGe_DAL.xg_id);
-        mq.AddColumn(SOLLAZO_XingGe_DAL.xg_value);
-        mq.AddColumn(SOLLAZO_XingGe_DAL.xg_sort);
-        mq.AddColumn(SOLLAZO_XingGe_DAL.xg_cdate);
+        foreach (string[] field in gridFields)
+        {
+            mq.AddColumn(field[1]);
+        }
         // The client sort applies only when order is also sent and sort has only word characters;
         // "value desc" fails and is ignored.
         if (Request["sort"] != null && Request["order"] != null && Regex.IsMatch(Request["sort"].ToString(), @"^\w+$"))
@@ -189,19 +172,60 @@
             DataRow dr = dt.Rows[i];
             JsonObject jo = new JsonObject();
             // Fields go out as ToString text, so the date format follows the server culture.
-            jo.Accumulate("id", dr[SOLLAZO_XingGe_DAL.xg_id].ToString());
-            jo.Accumulate("value", dr[SOLLAZO_XingGe_DAL.xg_value].ToString());
-            jo.Accumulate("sort", dr[SOLLAZO_XingGe_DAL.xg_sort].ToString());
-            jo.Accumulate("cdate", dr[SOLLAZO_XingGe_DAL.xg_cdate].ToString());
+            foreach (string[] field in gridFields)
+            {
+                jo.Accumulate(field[0], dr[field[1]].ToString());
+            }
             rows.Add(jo);
         }
         jobj.Accumulate("rows", rows);
+        WriteJson(jobj);
+    }
+
+    /// <summary>
+    /// 选项操作类
+    /// </summary>
+    private SOLLAZO_XingGe_BLL bll = new SOLLAZO_XingGe_BLL();
+
+    /// <summary>
+    /// Each pair is a grid field name and the column it is read from, in output order.
+    /// </summary>
+    private static readonly string[][] gridFields = new string[][]
+    {
+        new string[] { "id", SOLLAZO_XingGe_DAL.xg_id },
+        new string[] { "value", SOLLAZO_XingGe_DAL.xg_value },
+        new string[] { "sort", SOLLAZO_XingGe_DAL.xg_sort },
+        new string[] { "cdate", SOLLAZO_XingGe_DAL.xg_cdate }
+    };
+
+    /// <summary>
+    /// Replies with a state only.
+    /// </summary>
+    private void WriteState(int state)
+    {
+        JsonObject jobj = new JsonObject();
+        jobj.Accumulate("state", state);
+        WriteJson(jobj);
+    }
+
+    /// <summary>
+    /// Replies with a state and its data, a message or a count.
+    /// </summary>
+    private void WriteState(int state, object data)
+    {
+        JsonObject jobj = new JsonObject();
+        jobj.Accumulate("state", state);
+        jobj.Accumulate("data", data);
+        WriteJson(jobj);
+    }
+
+    /// <summary>
+    /// Writes the reply and ends the response. Call it outside any try block that catches
+    /// Exception, because Response.End stops the request by throwing.
+    /// </summary>
+    private void WriteJson(JsonObject jobj)
+    {
         Response.Write(jobj);
         Response.End();
     }
-
-    /// <summary>
-    /// 选项操作类
-    /// </summary>
-    private SOLLAZO_XingGe_BLL bll = new SOLLAZO_XingGe_BLL();
 }
